The interstitial popup should end in exactly one way, but nothing enforces that today. Tapping the image twice opens two leave-app confirmations, and tapping X while a confirmation is open closes the popup and leaves the question behind, so one ad can log several dismiss or tap-through events that contradict each other. While a confirmation is open, taps on the popup, including X, should do nothing, and an X button still waiting to appear should hold back until the question is gone. Only the first ending should count. A plain X, OK or CANCEL must keep working as now.

OnGUIButtonClicked treats every tap as if it were the first. The X case logs dismiss_interstitial_ad and destroys the popup. The image case builds a new confirmation and hangs two handlers on it, and each of those logs its own event and destroys the popup too. That makes three places that can end the popup, and none of them knows whether another has already done so, or whether a question to the user is still pending.

The comment in the X case points at the timing side of this: Destroy takes effect at the end of the frame, so the popup can still receive a tap after it has been told to go. The confirmation is a bigger gap, because it stays up for as long as the user thinks. Whether it blocks touches on what lies beneath it depends on the GUI code, which I would still have to check. The popup should not rely on that for its event counts.

Take two taps on the image, with CANCEL answered on both questions. Under the present lines, makeNewPopupBig runs twice. The first CANCEL logs dismiss_interstitial_ad and destroys the popup. The second CANCEL logs the same event again and then reads gameObject on a component that Unity has probably destroyed by then, which raises a MissingReferenceException. Under the new lines the second tap returns before the switch, so there is one question, one dismiss_interstitial_ad and one Destroy.

The mixed case is worse for anyone reading the numbers. Tap the image, tap X, then answer OK on the question that remains. Today that gives dismiss_interstitial_ad followed by tap_through_interstitial_ad for the same showing, and the web view opens for an ad that was already dismissed. With the change the X tap is ignored because the question is pending, and OK gives a single tap_through_interstitial_ad and the web view.

I want two pieces of state, because they answer different questions. leaveConfirmation says that a question is pending, and isFinished says that the popup has already ended. A single flag set on the image tap would handle the double tap, but it would also have to let the confirmation's own answer through, so it could not protect against two endings in a row. Keeping the reference to the confirmation also has an advantage over a boolean: if something else destroys the confirmation without an answer, and it is a Unity component as it probably is, the comparison with null becomes true again and the popup accepts taps once more. A boolean would leave the user stuck with a dead popup.

The endings themselves go into one method, finish, which takes the event name and whether the ad page should be opened. It checks isFinished and sets it before anything else, then logs, opens the web view if asked, and destroys the popup. That is the order the OK handler already uses, and the dismiss path keeps log then destroy. I could repeat a guard in all three places instead, but then the next way of closing the popup would need someone to remember it. With finish, the rule sits where the ending happens.

For X during an open question, the alternative is to let X win and take the confirmation down with it. That would mean the popup reaching into the confirmation to close it, and I see only its two button events and its factory method being used here. Ignoring X is simpler and fits the situation: the user has been asked something, and both answers close the popup anyway. CANCEL logs the same dismiss event that X would have logged, so nobody loses the way out.

That decision has a consequence in PlayOpen. The coroutine brings X back after TIME_BEFORE_X_BUTTON_POPS_UP whatever else is going on, so a user who taps the image early could see the button animate in while it does nothing. I make the coroutine wait frame by frame while leaveConfirmation is set, and only then restore the position and play the animation. In the usual case the answer destroys the popup and the coroutine ends with it. If the question disappears unanswered, X still arrives. An X that is already showing stays where it is and is simply ignored; moving it away again would need more bookkeeping than it is worth.

Some behaviour I deliberately leave alone. An image tap with no URL after the video is done still opens nothing, and since leaveConfirmation is only set once a confirmation exists, X keeps working after such a tap. An image tap with no URL while the video plays still opens the question. The comment above that condition says a tap is ignored only in the one case, which stops being true with an earlier check in front of it, so its wording has to follow.

For callers nothing needs to change. InterstitialManager creates a fresh popup from the prefab and calls setup on it, so the new state starts empty for every showing and needs no reset. The ad tests send OnButtonClicked to xButton, and with no question open that still has to log one dismiss event and destroy the popup.

Tests should pin down the sequences rather than the flags. Two image taps should leave one confirmation, and answering it should log one event. Image, X, OK should log only the tap-through and open the web view once. Two X taps in the same frame should log one dismiss. A last case should open the question before the X delay runs out and check that the button stays at its far-away position for as long as the question is open.

@@ -4,7 +4,9 @@
  * open animation, keeps the X button out of view for a configured delay and asks
  * InterstitialManager to try a video. Tapping X logs a dismiss event and destroys the popup.
  * Tapping the image opens a leave-app confirmation. OK logs a tap-through event and opens a web
- * view, and CANCEL logs a dismiss event; both then destroy the popup.
+ * view, and CANCEL logs a dismiss event; both then destroy the popup. While the confirmation is
+ * open, taps on the popup do nothing and an X button that is still hidden stays hidden, so each
+ * popup logs at most one dismiss or tap-through event.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
 	public Animation xButtonAnimation;
 
 	private InterstitalListing intersitialToShow;
+
+	// The leave-app confirmation opened by a tap on the image, or null while there is none.
+	private YesNoPopupMenuScript leaveConfirmation;
+
+	// True once the popup has been dismissed or tapped through.
+	private bool isFinished = false;
 
 
 	public void setup(InterstitalListing interstitialToShow)
@@ -33,6 +41,25 @@
 	}
 	
 	
+	// Every way of ending the popup comes through here, and only the first one counts. Destroy
+	// takes effect at the end of the frame, so another tap or answer can still arrive after it.
+	private void finish(string outcomeEvent, bool openAdPage)
+	{
+		if (isFinished)
+			return;
+
+		isFinished = true;
+		OmnitureUtilities.Instance.OmnitureAdEvent(outcomeEvent, "", intersitialToShow.getOnTapURL());
+
+		if (openAdPage)
+		{
+			Debug.Log("Opening up URL!");
+			EtceteraAndroid.showWebView(intersitialToShow.getOnTapURL());
+		}
+
+		Destroy(gameObject);
+	}
+	
 	private void OnPopupAdded()
 	{
 		StartCoroutine("PlayOpen");
@@ -44,7 +71,7 @@
 	private IEnumerator PlayOpen()
 	{
         // The X button is moved far away instead of being deactivated, and its saved position is
-        // restored after the delay.
+        // restored after the delay, or later if the leave-app confirmation is open at that moment.
         Vector3 xButtonOriginalPosition = xButton.localPosition;
         xButton.localPosition = new Vector3(0, 10000, 0);
         
@@ -55,23 +82,28 @@
 				
         yield return new WaitForSeconds(GameDataManager.Instance.floatConstants["TIME_BEFORE_X_BUTTON_POPS_UP"]);
 
+		// X does nothing while the leave-app confirmation is open, so it does not pop up then.
+		while (leaveConfirmation != null)
+			yield return null;
+
 		xButton.localPosition = xButtonOriginalPosition;
 		xButtonAnimation.Play();
 	}
 
     public void OnGUIButtonClicked(GUIButton b)
     {
+        // An open confirmation has to be answered first, and a finished popup takes no more taps.
+        if (isFinished || leaveConfirmation != null)
+            return;
+
         switch (b.name)
         {
             case "btn_X":
-                OmnitureUtilities.Instance.OmnitureAdEvent("dismiss_interstitial_ad", "", intersitialToShow.getOnTapURL());
-                // Destroy takes effect at the end of the frame, so the rest of this handler still
-                // runs.
-                Destroy(gameObject);
+                finish("dismiss_interstitial_ad", false);
                 break;
             case "image":
 				Debug.Log("user tapped on image, can go to url: " + intersitialToShow.hasOnTapURL());
-				// A tap is ignored only when the listing has no URL and the video is done. While a
+				// A tap that gets here is ignored only when the listing has no URL and the video is done. While a
 				// video is still playing, the confirmation opens even without a URL.
 				if(!intersitialToShow.hasOnTapURL() && InterstitialManager.Instance.isVideoDonePlaying)
 					break;
@@ -82,19 +114,12 @@
 				 																"Don't forget to check with an adult before you visit other websites! Other websites may not have the same privacy policies as Wellezo, so please do not share any information about yourself without your parent???s permission.",
 				 																"OK",
 				 																"CANCEL");
-				// The handlers read the stored listing when the user answers. Each handler logs
-				// its event before destroying the popup.
-				popup.yesButtonPressed += () => {
-					OmnitureUtilities.Instance.OmnitureAdEvent("tap_through_interstitial_ad", "", intersitialToShow.getOnTapURL());
-					
-					Debug.Log("Opening up URL!");
-					EtceteraAndroid.showWebView(intersitialToShow.getOnTapURL());
-                	Destroy(gameObject);
-				};
-				popup.noButtonPressed += () => {
-					OmnitureUtilities.Instance.OmnitureAdEvent("dismiss_interstitial_ad", "", intersitialToShow.getOnTapURL());
-                	Destroy(gameObject);
-				};
+				leaveConfirmation = popup;
+
+				// finish reads the stored listing when the user answers, and logs the event before
+				// destroying the popup.
+				popup.yesButtonPressed += () => finish("tap_through_interstitial_ad", true);
+				popup.noButtonPressed += () => finish("dismiss_interstitial_ad", false);
                 break;
         }
     }
